Updating an SMS record wipes its recipient whenever the update does not touch the contact, account or lead lookup. Changing only the status, for example to send the message, leaves the activity with an empty "to" list. Clearing one lookup also ignores any other lookup still stored on the record, so the recipient disappears even though one is still there.

The "to" list should be left alone when none of the recipient lookups change. When one of them does change, the recipient should come from the record's lookups after the update, with contact first, then account, then lead.

In the pre-operation stage the plugin reads `do_contactid`, then `do_accountid`, then `do_leadid` from the update `Target` with `GetAttributeValue<EntityReference>`. It takes the first one that is not null and writes it into `target["to"]` as a single activity party. If none is found, it writes an empty `EntityCollection` to `to`. On an update message the target holds only the attributes being changed. A missing attribute and an attribute explicitly set to null therefore both come back as null, and the branch that clears `to` runs for almost every update.

The worst case is the normal send flow. An update that sets only `statuscode` to `PendingSend` has none of the three lookups in its target. Today that gives `recipientReference == null`, so `to` becomes an empty collection in the same transaction as the send. The record ends up marked Sent or Failed with no recipient party, even though `do_contactid` is still filled in. The same happens when someone edits only the message text.

The second weakness is quieter. Suppose the record stores a lead L and the update only clears `do_contactid`. The target then holds `do_contactid = null`, and account and lead are absent. The current code treats the absent lead as null and clears `to`, although the record still points at L after the update. The correct recipient is the one the record will have once the update is applied. That means taking each lookup from the target when the target contains it, and otherwise from what is stored.

I considered two simpler fixes. One is to return early when the target has no recipient lookup. That fixes the first case but not the second. The other is to rely on a pre-image. That would depend on plugin step registration that this code does not control, and it would fail silently if the image were missing.

Instead I read the stored lookups with `organizationService.Retrieve`, which the post-operation branch already uses. The read only happens when it is needed: at least one lookup is in the target, so `to` must be recomputed, and at least one is not, so its current value is unknown. When all three are in the target, no read is needed.

I put the three attribute names, in precedence order, into one static array. Both the presence check and the resolution walk it, so the contact, account, lead order is written down only once. The array also serves directly as the column list for the retrieve through the `ColumnSet(params string[])` constructor. The retrieve uses `target.LogicalName` rather than a literal entity name so it always matches the entity being updated.

The resolution helper walks the array and, for each name, picks the target if it contains the attribute and the retrieved record otherwise. When an attribute is absent from the target, the record was retrieved, so the source is never null. The helper returns the first non-null reference. This keeps the existing precedence. A contact set in the target still wins over a lead on the record, and a contact cleared in the target gives way to an account or lead that remains.

The branch that writes `to` stays as it is. It builds one `activityparty` with `partyid` when a recipient is found, and otherwise writes an empty collection. The empty collection is now right, because it only happens when a lookup actually changed and all three are empty afterwards. I add a short comment in the `else` branch saying that. The early `return` at the end of the pre-operation block also stays. When nothing relevant changed, the new code returns before touching `to`, so the platform keeps the stored parties. Nothing in the post-operation branch changes. It still reads the status from the target and sends only on `PendingSend`. Its follow-up `organizationService.Update` sets only state, status and, on failure, `do_response`. When that update comes back through the pre-operation stage, none of the lookups is present and `to` is left untouched.

Two examples show the difference. For an update with only `statuscode = PendingSend` on a record with contact C, the current code writes an empty `to`. The new code sees no lookup in the target and leaves `to` as [C]. For an update with `do_contactid = null` on a record holding lead L and no account, the current code writes an empty `to`. The new code gets null from the target for contact, null from the stored record for account and L for lead, so `to` becomes [L]. An update setting `do_accountid = A` while the record holds contact C resolves to C, because contact has precedence. That matches what the record will show.

A test should cover each of these. An update without any lookup must leave `to` out of the target. An update containing all three lookups must not call `Retrieve`. Clearing the only lookup must produce an empty collection. Clearing one of two stored lookups must fall through to the remaining one.

@@ -6,6 +6,8 @@
 {
     public class Update : IPlugin
     {
+        private static readonly string[] RecipientAttributes = new string[] { "do_contactid", "do_accountid", "do_leadid" };
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -15,11 +17,10 @@
 
             if (context.Stage == (int)PluginStage.PreOperation)
             {
-                EntityReference recipientReference = target.GetAttributeValue<EntityReference>("do_contactid");
-                if (recipientReference == null)
-                    recipientReference = target.GetAttributeValue<EntityReference>("do_accountid");
-                if (recipientReference == null)
-                    recipientReference = target.GetAttributeValue<EntityReference>("do_leadid");
+                if (!ContainsRecipient(target))
+                    return;
+
+                EntityReference recipientReference = ResolveRecipient(organizationService, target);
 
                 if (recipientReference != null)
                 {
@@ -31,6 +32,7 @@
                 }
                 else
                 {
+                    // All recipient lookups are empty after this update, so the activity has no recipient
                     target["to"] = new EntityCollection();
                 }
                 return;
@@ -90,5 +92,38 @@
             update["statuscode"] = new OptionSetValue((int)MessageDeliveryStatus.Sent);
             organizationService.Update(update);
         }
+
+        private static bool ContainsRecipient(Entity target)
+        {
+            foreach (string attributeName in RecipientAttributes)
+            {
+                if (target.Contains(attributeName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static EntityReference ResolveRecipient(IOrganizationService organizationService, Entity target)
+        {
+            Entity current = null;
+            foreach (string attributeName in RecipientAttributes)
+            {
+                if (!target.Contains(attributeName))
+                {
+                    current = organizationService.Retrieve(target.LogicalName, target.Id,
+                        new Microsoft.Xrm.Sdk.Query.ColumnSet(RecipientAttributes));
+                    break;
+                }
+            }
+
+            foreach (string attributeName in RecipientAttributes)
+            {
+                Entity source = target.Contains(attributeName) ? target : current;
+                EntityReference reference = source.GetAttributeValue<EntityReference>(attributeName);
+                if (reference != null)
+                    return reference;
+            }
+            return null;
+        }
     }
 }
